Obstacles from a street spawner arrive at a perfectly even beat: after the first one, every gap is the same fixed delay, so a player can learn the rhythm and dodge by counting. Level designers should be able to make the gaps irregular by a chosen number of seconds per spawner. Spawners that do not ask for this must keep their present timing exactly.

After each call to Spawn, the timer is refilled from spawnDelay plus whatever non-positive remainder is left, plus Time.deltaTime to cancel the subtraction that follows. That carry-over is good: it stops frame overshoot from accumulating. But it also means the gaps hold to spawnDelay as closely as the frame rate allows, and nothing among the public settings loosens that. A designer can only choose a different constant, and several obstacles in a row still come as a metronome.

I want a public float, spawnDelayVariation, measured in seconds and zero by default. When it is positive, each refill picks a delay between spawnDelay minus the variation and spawnDelay plus the variation. Seconds fit better than a fraction, since startDelay and spawnDelay are already in seconds. The roll belongs at the refill and not in the spawnTimer comparison, because that comparison runs again on later frames and a fresh roll each time would favour short gaps. It also should not live inside Spawn: ChaseTests calls that method directly, and a manual spawn has no business touching the timing.

Take spawnDelay 6, a timer at 0 and a frame of 0.02 s. Today the timer becomes 6.02 and drops to 6.00 in the same frame, every time. With a variation of 2 the delay falls between 4 and 8; a roll of 4.5 gives 4.52, then 4.50. If the timer had overshot to -0.02, the same roll leaves 4.48, so the leftover is still carried over. With the variation at 0 the arithmetic is what it is now, and no random number is drawn, so other users of Unity's shared generator see the same sequence as before.

The awkward case is a variation larger than the delay. With spawnDelay 2 and variation 3 the plain lower end would be -1, which would put the timer well below zero and cause a run of spawns on consecutive frames to catch up. I stop the lower end at zero, so the range is 0 to 5. The average then rises to 2.5, which I accept and describe beside the field, since the alternative of clamping after the roll would pile many results onto exactly zero. Random has to be written with its UnityEngine qualifier, because System has a type of the same name.

ChaseScenes sets a spawnDelay of 6 and a spawnCount of 3 from code and knows nothing of the new field, so it keeps its even rhythm through the default. Scenes already saved should likewise load with zero. The class description says spawns come every spawnDelay seconds, which needs the new setting mentioned. A test should pin down that zero variation gives the same gaps as now, that gaps with a variation of 2 around 6 stay between 4 and 8 give or take a frame, and that an oversized variation never rolls a negative delay.

@@ -2,7 +2,8 @@
  * Spawns copies of an obstacle prefab at its own position from a car-driven emitter. In the editor
  * it only previews the prefab's sprite. In play mode it removes that preview and aims its CarInput
  * at the player. Once its rigidbody is simulated and startDelay has passed, it spawns every
- * spawnDelay seconds until spawnCount reaches zero. It deactivates itself when it enters the
+ * spawnDelay seconds, varied at random by up to spawnDelayVariation seconds either way, until
+ * spawnCount reaches zero. It deactivates itself when it enters the
  * camera view with destroyWhenInScreen set, or when it passes half the street width on the exit
  * side.
  */
@@ -18,6 +19,10 @@
     public float playerAlignSpeed;
     public float startDelay;
     public float spawnDelay;
+    // Largest random change to spawnDelay, in seconds, in either direction. Zero keeps an even
+    // rhythm. The shortest possible delay is zero, so a value above spawnDelay only stretches the
+    // upper end and makes the average gap longer than spawnDelay.
+    public float spawnDelayVariation = 0f;
     public bool destroyWhenInScreen = true;
     public bool flip;
 
@@ -72,10 +77,22 @@
                 if (spawnTimer <= 0f)
                 {
                     Spawn();
-                    // Adds deltaTime because the next line subtracts it, and adds the non-positive
-                    // leftover so any overshoot carries over. With spawnDelay 1 and the timer at
+                    // Rolled once per spawn, not per frame, so every delay in the range is equally
+                    // likely. The lower end stops at zero because a negative delay would leave the
+                    // timer behind and cause a run of catch-up spawns.
+                    float nextDelay = spawnDelay;
+                    if (spawnDelayVariation > 0f)
+                    {
+                        float shortest = Mathf.Max(0f, spawnDelay - spawnDelayVariation);
+                        float longest = spawnDelay + spawnDelayVariation;
+                        // Qualified because System has a Random of its own.
+                        nextDelay = UnityEngine.Random.Range(shortest, longest);
+                    }
+
+                    // Adds deltaTime because it is subtracted again below, and adds the non-positive
+                    // leftover so any overshoot carries over. With nextDelay 1 and the timer at
                     // -0.02, the next wait is 0.98 s.
-                    spawnTimer = (spawnDelay + spawnTimer) + Time.deltaTime;
+                    spawnTimer = (nextDelay + spawnTimer) + Time.deltaTime;
                 }
                 
                 spawnTimer -= Time.deltaTime;
